Verse highlighting in the Bible reader is unreliable. A jump to a chapter's last verse, or one that gives only a start verse, bolds nothing. A backwards range can throw. Repeated jumps within a chapter pile up bold passages, and the bold is lost once the page is redrawn.

A jump should mark exactly the requested verses: up to the end verse, the start verse alone without a usable end, or through the page's end if the end verse is absent. Verse numbers should match only as whole numbers. Each jump replaces the previous marking, a jump without a verse clears it, and the marking survives paging away and back. Drop the highlighter's console traces too.

GotoChapter treats bold text as something done once to the label. It either rewrites bibleTextLabel.text on the spot, or waits in HighlightAfterPageChange and rewrites it then. Nothing remembers which passage was asked for, so the markup exists only inside the string the label currently holds. Both display methods assign bibleData.chapters [chapter] straight to the label, which means the next redraw of any kind wipes the passage out.

The second half of the problem sits in HighlightVerse. It does its work only if the source contains both strStart and strEnd. The end string is the verse the bold stops before, so marking the last verse of a chapter means passing a number that is not on the page. The condition fails and the source comes back untouched. For a reader whose point is to direct someone to a passage, the final verse is an awkward one to be unable to mark.

Take a page reading "1 a 2 b 3 c" and a jump with start 3 and end 4. Today Contains("4") is false, so the label keeps "1 a 2 b 3 c" with no bold. With the new lines the start is found at position 8, the search for "4" from position 9 finds nothing, and the end falls back to the string length, 11. The result is "1 a 2 b [b]3 c[/b]".

Leaving out the end verse has the same flaw. The default for highlightVerseEnd is -2, and the highlighter looks for the literal text "-2", which a page will hardly ever contain. A call with only a start verse therefore looks supported by the signature and does nothing. I read such a call as a request for that single verse, so an end not above the start becomes start plus one. On the same sample page, a start of 2 alone gives "1 a [b]2 b [/b]3 c".

A reversed range is worse than silent. With start 3 and end 2 on that page, both numbers are present, so the condition passes, but the search for "2" begins after the "3" and returns -1. Insert is then called with -1 and throws ArgumentOutOfRangeException. Raising the end to start plus one in GotoChapter handles this for jumps. HighlightVerse is public and static, so it also needs to be safe by itself, and its fallback to the end of the text covers a missing or earlier end marker.

Next is the piling up. On an unchanged chapter, GotoChapter feeds the label's own text back into HighlightVerse. Jumping to 1–2 and then to 2–3 on the sample page first gives "[b]1 a [/b]2 b 3 c" and then "[b]1 a [/b][b]2 b [/b]3 c", so both verses are bold although only the second was requested. I could strip the tags before each new highlight, but the book text may carry bold markup of its own, and stripping would remove that too.

So I keep the passage as state and derive the label from it. GotoChapter records the chapter, the first verse and the verse to stop before. ShowChapterText always starts from the plain chapter text and applies the passage only when the chapter matches. No old markup can remain, because the label's previous string is never an input. Both display methods go through this one method, so a redraw by either route shows the same thing.

Tying the passage to a chapter number instead of to the current page is deliberate. It means paging away shows other chapters plain, and coming back shows the passage again, which suits a reader who has been sent to a verse and wants to look at its surroundings. The alternative is to clear the state wherever the page can be turned, but that spreads the rule over every navigation handler and gives the reader less.

Drawing from state also makes HighlightAfterPageChange unnecessary. It exists because highlighting has to wait until the swap has put the new text in place. Once the passage is recorded before the page turn starts, the swap itself draws the bold text. The order matters: if the turn happens to redraw immediately, the fields must already hold the new range, so the three assignments come before anything else in GotoChapter.

One timing case needs care. The chapter index changes as soon as a turn begins, while the text changes later. A jump to the chapter already being turned to finds equal indices, and rewriting the label at that point would touch a page that is still on its way out. I record shownChapter whenever text is drawn and refresh only if it equals the requested chapter. Otherwise the pending swap picks the passage up. When the refresh does run, it sets only the text, so the scroll position is not reset, just as the present same-page path leaves it alone.

Matching is by substring today, which happens to work while verse numbers ascend, because verse 2 comes before verse 12. It goes wrong for a number the page lacks. With start 0 and end 0 on a page containing verses 10 and 20, the "0" inside "10" matches and the bold starts halfway through a number. The new search skips any hit whose edge falls between two digits, so "0" is not found and the text stays plain. A separate number in the prose could still match, as it can now, and how the book text marks its verses remains to be checked.

I prefer a small IndexOf loop to a regular expression here. The markers arrive as arbitrary strings through a public method, so a pattern would need escaping, and the digit test is one line. The check looks only at digit neighbours, so a caller passing a non-numeric marker still gets an ordinary text match. Inserting the closing tag before the opening one also removes the offset arithmetic, since the start position stays valid.

Compatibility is mostly a matter of the range convention. BibleShortcut passes a chapter number, a start verse and an end verse to GotoChapter, so the signature and the meaning of the end as the first verse not in bold both stay. An ordinary range with both numbers on the page gives the same markup as before. The assumption is that the chapter drawn after a jump is the one requested, which depends on the chapter list agreeing with the fixed mapping; that is probably so. The four Debug.Log calls go, because the highlighter would otherwise write traces at every redraw of a marked chapter.

Tests on HighlightVerse can pin down the string rules cheaply: "2 text 3 text" with "2" and "3" still gives "[b]2 text [/b]3 text", a missing end runs to the end of the text, an absent start leaves the source alone, and "2" does not match inside "12". At the controller level I want two jumps on one chapter to leave only the second passage bold, a jump without a verse to leave the page plain, and a marked chapter to be bold again after leaving and returning.

@@ -3,7 +3,7 @@
  * of chapter numbers. currentBibleChapterIndex indexes bibleChapterNumbers, and that number in
  * turn indexes bibleData.chapters. The button handlers and GotoChapter change the index and start
  * PlayPageChangeTween, which plays the page out, refreshes the text and plays it back in.
- * GotoChapter can also wrap a verse range in bold markup once the new page text is in place.
+ * GotoChapter can also mark a verse range, which is shown in bold whenever its chapter is drawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +57,20 @@
 
         private BibleBookInfo bibleData;
 
+        /// <summary>
+        /// Chapter number that was drawn last. During a page turn it trails
+        /// currentBibleChapterIndex until the text swap; -1 means that nothing is drawn yet.
+        /// </summary>
+        private int shownChapter = -1;
+
+        /// <summary>
+        /// The passage from the last GotoChapter call: its chapter, its first bold verse and the
+        /// verse that the bold text stops before. A start below zero means that nothing is marked.
+        /// </summary>
+        private int highlightedChapter = -1;
+        private int highlightedVerseStart = -1;
+        private int highlightedVerseEnd = -1;
+
         void Awake()
         {
             currentBibleChapterIndex = 0;
@@ -124,11 +138,7 @@
                 bibleScrollView.ResetPosition();
             }
 
-            if (bibleTextLabel != null)
-            {
-                // chapters is indexed by chapter number, not by position in bibleChapterNumbers.
-                bibleTextLabel.text = bibleData.chapters [chapter];
-            }
+            ShowChapterText(chapter);
 
             if (bibleScrollView != null)
             {
@@ -154,16 +164,35 @@
                 bibleScrollView.ResetPosition();
             }
 
-            if (bibleTextLabel != null)
-            {
-                bibleTextLabel.text = bibleData.chapters [chapter];
-            }
+            ShowChapterText(chapter);
 
             if (bibleScrollView != null)
             {
                 bibleScrollView.ResetPosition();
             }     
 
+        }
+
+        /// <summary>
+        /// Puts the chapter's text in the label, with the marked passage in bold if it belongs to
+        /// this chapter. It always starts from the plain text, so markup never piles up.
+        /// </summary>
+        private void ShowChapterText(int chapter)
+        {
+            shownChapter = chapter;
+
+            if (bibleTextLabel == null)
+            {
+                return;
+            }
+
+            // chapters is indexed by chapter number, not by position in bibleChapterNumbers.
+            string text = bibleData.chapters [chapter];
+            if ((chapter == highlightedChapter) && (highlightedVerseStart >= 0))
+            {
+                text = HighlightVerse(text, highlightedVerseStart.ToString(), highlightedVerseEnd.ToString());
+            }
+            bibleTextLabel.text = text;
         }
 
         IEnumerator PlayPageChangeTween()
@@ -236,36 +265,32 @@
         }
 
         /// <summary>
-        /// Jumps to a chapter number and can bold a verse range. When the page changes,
-        /// highlighting waits for the page-turn coroutine, so it applies to the new text instead of
-        /// being overwritten by the swap. On the same page it is applied directly. A start below
-        /// zero, including the default -1, skips highlighting.
+        /// Jumps to a chapter number and can mark a verse range in bold. The range stops before
+        /// highlightVerseEnd; an end that is not above the start, including the default -2, marks
+        /// the start verse alone. The range replaces any earlier one and is shown again when the
+        /// reader comes back to the chapter. A start below zero, including the default -1, marks
+        /// nothing.
         /// </summary>
         public void GotoChapter(int chapter, int highlightVerseStart = -1, int highlightVerseEnd = -2)
         {
+            // Recorded before the page turn, so that the text swap already draws the new passage.
+            highlightedChapter = chapter;
+            highlightedVerseStart = highlightVerseStart;
+            highlightedVerseEnd = (highlightVerseEnd > highlightVerseStart) ? highlightVerseEnd : highlightVerseStart + 1;
+
             int chapterIndex = GetChapterIndex(chapter);
 
             if (currentBibleChapterIndex != chapterIndex)
             {
                 currentBibleChapterIndex = chapterIndex;
-                if (highlightVerseStart >= 0)
-                {
-                    StartCoroutine(HighlightAfterPageChange(highlightVerseStart.ToString(), highlightVerseEnd.ToString()));
-                    return;
-                }
                 StartCoroutine(PlayPageChangeTween());
             }
-
-            if (highlightVerseStart >= 0)
-            {
-                bibleTextLabel.text = HighlightVerse(bibleTextLabel.text, highlightVerseStart.ToString(), highlightVerseEnd.ToString());
-            }
-        }
-
-        private IEnumerator HighlightAfterPageChange(string strStart, string strEnd)
-        {
-            yield return StartCoroutine(PlayPageChangeTween());
-            bibleTextLabel.text = HighlightVerse(bibleTextLabel.text, strStart, strEnd);
+            else if (shownChapter == chapter)
+            {
+                // Only the text is redrawn, which keeps the scroll position. If the chapter is
+                // still being turned to, the pending swap draws the passage instead.
+                ShowChapterText(chapter);
+            }
         }
 
         /// <summary>
@@ -323,28 +348,47 @@
         /// <summary>
         /// Inserts [b] before the first occurrence of strStart and [/b] before the first occurrence
         /// of strEnd after it, then returns the source. For example, with start "2" and end "3", "2
-        /// text 3 text" becomes "[b]2 text [/b]3 text". The source is returned unchanged unless
-        /// both strings occur.
+        /// text 3 text" becomes "[b]2 text [/b]3 text". Numbers match only as a whole, so "2" is
+        /// not found in "12". If strEnd does not follow, the bold text runs to the end of the
+        /// source; if strStart does not occur, the source is returned unchanged.
         /// </summary>
         public static string HighlightVerse(string strSource, string strStart, string strEnd)
         {
-            Debug.Log(strSource.Contains(strStart));
-            Debug.Log(strStart);
-            Debug.Log(strSource.Contains(strEnd));
-            Debug.Log(strEnd);
-            if (strSource.Contains(strStart) && strSource.Contains(strEnd))
-            {
-                int start_point = strSource.IndexOf(strStart, 0) + strStart.Length;
-                strSource = strSource.Insert(start_point - strStart.Length, "[b]");
-                // start_point still points just past strStart in the old string; adding 3 for the
-                // inserted "[b]" moves it just past strStart in the new one.
-                int end_point = strSource.IndexOf(strEnd, start_point + 3);
-                strSource = strSource.Insert(end_point, "[/b]");
-
+            int start_point = IndexOfWholeNumber(strSource, strStart, 0);
+            if (start_point < 0)
+            {
                 return strSource;
             }
 
-            return strSource;
+            int end_point = IndexOfWholeNumber(strSource, strEnd, start_point + strStart.Length);
+            if (end_point < 0)
+            {
+                end_point = strSource.Length;
+            }
+
+            // The closing tag goes in first, so start_point is still valid for the opening one.
+            return strSource.Insert(end_point, "[/b]").Insert(start_point, "[b]");
+        }
+
+        /// <summary>
+        /// Finds strNumber at or after searchFrom, skipping matches that are only part of a longer
+        /// number; gives -1 if there is none.
+        /// </summary>
+        private static int IndexOfWholeNumber(string strSource, string strNumber, int searchFrom)
+        {
+            int index = strSource.IndexOf(strNumber, searchFrom, StringComparison.Ordinal);
+            while ((index >= 0) && (IsBetweenDigits(strSource, index) || IsBetweenDigits(strSource, index + strNumber.Length)))
+            {
+                index = strSource.IndexOf(strNumber, index + 1, StringComparison.Ordinal);
+            }
+
+            return index;
+        }
+
+        private static bool IsBetweenDigits(string strSource, int position)
+        {
+            return (position > 0) && (position < strSource.Length)
+                && char.IsDigit(strSource[position - 1]) && char.IsDigit(strSource[position]);
         }
 
         public void GoToFirstChapter()
